The harness hands every modal dialog to one answer callback. During start-up, the control's load checks can open several different dialogs. A test that wants to say Yes to one of them and No to another has to write a single callback that inspects each form and branches. Later in a test, the only option is to reassign that callback between steps.

Tests need a way to give a separate answer for a dialog with a particular title, including the dialogs shown during construction. Every other dialog should still go to the general answer, and titles should still be recorded in the same order.

The harness sets up a timer before the form is shown. On each tick, it looks through Application.OpenForms for a modal form it has not yet handled. It records the form's title in Seen, along with the message text when the form has a msgbox_text field, and then calls Answer(form). One Answer delegate covers every dialog. Tests already deal with this by reassigning h.Answer between steps, or by writing lambdas that cast the form with `as` to see what they have.

That is clumsy for the start checks. The constructor calls Form.Show() and then Settle(), and the control's Load runs during that Form.Show(). Any dialogs the checks raise, such as a database setup window followed by a message box about expiry, all arrive before the test gets the harness back. The constructor's single answer parameter must therefore distinguish them itself. Reassigning Answer afterwards is too late for those dialogs.

My fix is to look the dialog up by title. I add a dictionary from dialog title to answer next to Answer, and the tick prefers an entry matching the form's title exactly. If there is no match it falls back to Answer, and it reads that field at tick time, as it does now, so reassigning h.Answer keeps working. I also add a second constructor that takes the title map and copies it into the dictionary before the timer starts and the form is shown, so it covers the start checks too. The existing one-argument constructor chains to the new one with null, and every current call still resolves to it unchanged.

I considered other approaches. A queue of answers consumed in order would also fix the start-up case, but it is fragile: a test would break whenever the control adds or reorders a dialog. I also considered matching on the recorded Seen entry with a prefix, which includes the message text. That would allow partial matches, but overlapping prefixes make the choice depend on dictionary order, which is undefined. An exact match on form.Text is unambiguous and fits a Dictionary directly. Message boxes that share a caption get the same answer, and the general Answer still handles anything that needs finer handling.

A few edge cases need checking. Form.Text is never null, only possibly empty, so TryGetValue never gets a null key. A test could register an entry for the empty title if it wanted to. Copying the caller's map instead of keeping a reference means later changes to the caller's dictionary don't leak in, while the harness's own field stays writable for later steps. If the same key appears again through the indexer, the last value wins, which is predictable. Recording into Seen still happens before the answer is chosen, so the order and contents of Seen stay exactly as they are. That matters because tests assert on fixed indices such as Seen[1] and Seen[2].

Here is an example. Say a test wants to accept the setup dialog but refuse everything else. Today, new ControlHarness(f => f.DialogResult = DialogResult.No) answers "PowerTrack Database Setup" with No like every other dialog. With the new overload and a map holding that title mapped to Yes, the setup dialog gets Yes, while a message box whose title is something else still gets No. Seen records both entries in the same order in either case. With the one-argument constructor and an empty dictionary, the lookup fails for every title, Answer runs, and behaviour is identical to today.

The class summary currently says each dialog is handed to Answer. That is no longer the whole story, so I update it to describe the title lookup and the fallback. I also document the new field and the new constructor in the file's usual summary style. The code keeps using anonymous delegates and explicit KeyValuePair loops to match its existing C# style. No new imports are needed, since System.Collections.Generic is already present.

A test should pin down three things. First, a title-specific answer is used during construction: for example, the setup dialog gets Yes while an unrelated message box gets the general No, which shows up in the control's resulting state. Second, adding an entry to the dictionary after construction overrides Answer for a later dialog with that title. Third, Seen still lists titles in order whichever answer ran.

@@ -12,8 +12,9 @@
 {
   /// <summary>
   /// Hosts a PowerTrackControl in a form, as the tool window does, and answers the modal dialogs it
-  /// opens: every dialog's title (and a message box's text) is recorded in Seen, then handed to
-  /// Answer, which fills it in and closes it.
+  /// opens: every dialog's title (and a message box's text) is recorded in Seen, then handed to the
+  /// entry of Answers for exactly that title, or to Answer if there is none, which fills it in and
+  /// closes it.
   /// </summary>
   internal sealed class ControlHarness : IDisposable
   {
@@ -22,6 +23,8 @@
     internal readonly PowerTrackControl Control = new PowerTrackControl { Dock = DockStyle.Fill };
     internal readonly List<string> Seen = new List<string>();
     internal Action<Form> Answer;
+    /// <summary>Answers for the dialogs with the given title; they take precedence over Answer.</summary>
+    internal readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
     private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
     private readonly HashSet<Form> _answered = new HashSet<Form>();
 
@@ -36,8 +39,24 @@
 
     /// <summary>Shows the control (its Load runs the start checks) and waits for the list.</summary>
     internal ControlHarness(Action<Form> answer)
+      : this(answer, null)
+    {
+    }
+
+    /// <summary>
+    /// Shows the control as above, answering the dialogs titled by the keys of answers with their values,
+    /// already during the start checks; any other dialog goes to answer.
+    /// </summary>
+    internal ControlHarness(Action<Form> answer, IDictionary<string, Action<Form>> answers)
     {
       Answer = answer;
+      if (answers != null)
+      {
+        foreach (KeyValuePair<string, Action<Form>> pair in answers)
+        {
+          Answers[pair.Key] = pair.Value;
+        }
+      }
       _timer.Tick += delegate
       {
         foreach (Form form in Application.OpenForms)
@@ -46,7 +65,12 @@
           {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Seen.Add(form.Text + (text == null ? "" : ": " + text.GetValue(form)));
-            Answer(form);
+            Action<Form> reply;
+            if (!Answers.TryGetValue(form.Text, out reply))
+            {
+              reply = Answer;
+            }
+            reply(form);
             break;
           }
         }
